Sampling the navmesh always walks every node of the recast graph, even when the caller only cares about the area around one point. On a large map, a move or shot query near the agent pays for the whole graph, and its search can wander far away. Callers should be able to pass an optional maximum distance from the sample point. Nodes whose centre lies beyond that distance are left out of the sample, and no adjacency leads to them. Leaving the distance out must keep today's full-graph behaviour. A sampled cell with no sampled neighbours should report an empty neighbour list instead of failing. A sample with no cells should report no start cell.

QueueSample queues a work item that claims a pooled sampler and visits every node of the active recast graph through GetNodes. For each node it does three things. It records a GridCellInfo in CellCache. It calls Connect for every connection the node reports. It updates StartCell whenever the node's centre is closer, by squared distance, to nearestPoint than any node seen so far. There is no way to restrict this to a region. The cost of every query therefore grows with the whole graph, and anything the callback does over SampledInfos or AdjacentCells covers the whole map.

What I want is a distance limit measured from the point the caller already passes, nearestPoint. That point is the natural centre, and the loop already computes each node's squared distance from it for the StartCell comparison. I will add a trailing optional parameter, maxDistance, defaulting to float.PositiveInfinity. Because it comes after the callback, calls written as QueueSample(position, sampler => ...) still compile and still sample everything. Squaring infinity gives infinity, so with the default no node is ever beyond the limit. The comparison is inclusive. Squaring once before the work item is queued means the check inside the loop is a single float comparison against the nsm value I now compute first.

I considered filtering inside the callback, but the sampler would already have paid for the whole graph by then. Adjacency would also still point outside the region. I also considered changing Connect to reject out-of-range cells, but Connect only knows indices, not positions. The filter belongs in the GetNodes lambda. For a node beyond the limit it returns true early, which lets the enumeration continue, so the node gets no cell, no adjacency and no chance at StartCell.

Connections need the same treatment. An in-range node can connect to an out-of-range one. Today Connect would record that edge in both directions, and AdjacentCells would then yield an index for which CellForIndex throws, because the cell was never cached. So inside GetConnections I check the neighbour's own position against the same squared limit before calling Connect. Edges then only exist between sampled cells, and the symmetry that Connect relies on is kept.

Cutting a region also isolates cells more often, for example a cell whose only neighbours lie outside the circle. Today an isolated node gets no AdjacentCellCache key from Connect, so on a fresh sampler AdjacentCells throws KeyNotFoundException for it. The move agent asks for the neighbours of whatever cell it is expanding. So for every sampled cell I add an empty list if no key exists yet. Connect is unaffected: a non-null empty list takes its Contains path and appends exactly as before. The only visible change is that nodes which are genuinely unconnected now report no neighbours instead of throwing. That also applies without a limit, and it is the intended outcome.

StartCell needs care as well. OnEnterPool clears the dictionaries but never resets StartCell. Today that is harmless, because any non-empty graph overwrites it. With a limit, a sample can contain no nodes at all, and a reused sampler would then carry the previous query's StartCell. I reset it to -1 in OnEnterPool. A fresh sampler already starts at -1, so an empty sample always reports no start cell. The move agent probably checks SampledInfos.Count first anyway. I also reject a negative or NaN maxDistance with ArgumentOutOfRangeException before queuing. A negative value would otherwise square to a positive limit and silently act like its absolute value. The error also reaches the caller on its own thread instead of surfacing inside the pathfinding work item.

Take nearestPoint at the origin and a node centred at (3, 0, 4), so nsm is 25. With no limit the node is sampled, exactly as now. With maxDistance 4 the limit is 16, the node is skipped, and any edge to it from an in-range neighbour is dropped. With maxDistance 5 the limit is 25, and the node is included because the check is inclusive. If a graph's only node within 2 units has all its neighbours further out, the sample holds that one cell, StartCell is its index, and AdjacentCells returns an empty collection rather than throwing.

A test should pin down several cases. With the default, the sampled cells and adjacency match the full graph. With a limit, every index in every adjacency list has a cached cell. A sampler reused after a sample with cells reports StartCell -1 when the next limited sample is empty. The boundary case at exactly maxDistance is included. Negative and NaN limits throw. The class summary and the QueueSample documentation also need to say that the snapshot can cover only part of the graph.

@@ -6,8 +6,8 @@
 using Random=UnityEngine.Random;
 
 /// <summary>
-/// Snapshot of the active recast graph: cells by node index, symmetric adjacency, and cached
-/// line-of-sight results.
+/// Snapshot of the active recast graph, or of the part of it within a chosen distance of the
+/// sample point: cells by node index, symmetric adjacency, and cached line-of-sight results.
 /// </summary>
 public class NavMeshSample : IAstarPooledObject
 {
@@ -25,6 +25,7 @@
 	public void OnEnterPool()
 	{
 		CellCache.Clear();
+		StartCell = -1;
 		foreach (var kvp in AdjacentCellCache)
 		{
 			kvp.Value.Clear();
@@ -131,9 +132,16 @@
 	/// <summary>
 	/// Runs as a pathfinding work item. The callback runs synchronously and the sampler is released
 	/// right after, so the callback must not keep the sampler.
-	/// </summary>
-	public static void QueueSample(Vector3 nearestPoint, Action<NavMeshSample> sample)
-	{
+	/// Only nodes whose centre lies within maxDistance of nearestPoint are sampled, and adjacency
+	/// only links sampled cells. If no node is in range the sample is empty and StartCell is -1.
+	/// </summary>
+	public static void QueueSample(Vector3 nearestPoint, Action<NavMeshSample> sample, float maxDistance = float.PositiveInfinity)
+	{
+		if(!(maxDistance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("maxDistance");
+		}
+		float maxSqrDistance = maxDistance * maxDistance;
 		AstarPath.active.AddWorkItem(new AstarPath.AstarWorkItem(force =>
 		{
 			NavMeshSample sampler = ObjectPool<NavMeshSample>.Claim();
@@ -141,18 +149,32 @@
 			var recast = AstarPath.active.astarData.recastGraph;
 			recast.GetNodes(node =>
 			{
+				// Nodes whose centre lies beyond maxDistance are left out of the sample entirely.
+				var nsm = ((Vector3)node.position - nearestPoint).sqrMagnitude;
+				if(nsm > maxSqrDistance)
+				{
+					return true;
+				}
 				var cell = new GridCellInfo(node.NodeIndex, (Vector3)node.position, node);
 				if(!sampler.CellCache.ContainsKey(cell.Index))
 				{
 					sampler.CellCache.Add(cell.Index, cell);
 				}
+				// Every sampled cell gets an adjacency list, even if the limit cuts off all of its
+				// neighbours.
+				if(!sampler.AdjacentCellCache.ContainsKey(cell.Index))
+				{
+					sampler.AdjacentCellCache.Add(cell.Index, new List<int>());
+				}
 				node.GetConnections(n =>
 				{
-					sampler.Connect(node.NodeIndex, n.NodeIndex);
+					if(((Vector3)n.position - nearestPoint).sqrMagnitude <= maxSqrDistance)
+					{
+						sampler.Connect(node.NodeIndex, n.NodeIndex);
+					}
 				});
-				// StartCell ends up as the node whose centre is nearest nearestPoint, compared by
-				// squared distance.
-				var nsm = ((Vector3)node.position - nearestPoint).sqrMagnitude;
+				// StartCell ends up as the sampled node whose centre is nearest nearestPoint, compared
+				// by squared distance.
 				if(nsm < nearestSqrMagnitude)
 				{
 					nearestSqrMagnitude = nsm;
